String decryption can report success for text it did not recover. When the wrong key, or a value that was never encrypted here, still passes the padding check, the decrypted bytes may not be valid UTF-8. They come back as a string containing U+FFFD replacement characters, and TryDecrypt returns true. The caller then keeps the damaged text, although am_Decrypt has a fallback for values that cannot be decrypted. Treat such bytes as a failed decryption: Decrypt should throw a CryptographicException and TryDecrypt should return false. Encryption results and the decryption of valid text must stay as they are.

Decrypt(string) turns Base64 text into bytes, runs them through the Triple DES decryptor and ends with utf8.GetString(bytes). The utf8 field is built with the parameterless UTF8Encoding constructor, which does not throw on invalid input. Each malformed sequence becomes U+FFFD and decoding carries on. Every step before that can reject bad input, but the last one accepts any bytes at all.

This matters because of how TryDecrypt is used. Its comment says that any failure gives false and that am_Decrypt then returns its input unchanged, so false is the normal signal for a value that is not ciphertext under the current key. The calling code branches on that result. A true result with replacement characters bypasses the fallback, and the original value is lost to whoever receives the string.

The padding check alone does not prevent this. With the provider's default PKCS7 padding, a wrong key leaves an essentially random last block, and a final byte of 01 is enough for it to pass. That happens about once in 256 attempts, with longer paddings adding a little more. An unencrypted value that happens to be valid Base64 of a suitable length runs the same risk. The bytes that come out are arbitrary, and arbitrary bytes are seldom valid UTF-8 once there are more than a few of them.

A concrete case is ciphertext made under the right Key and iV from the two bytes FF 41. Padding is correct, so the transform succeeds and returns those two bytes. Today utf8.GetString gives U+FFFD followed by "A", and TryDecrypt reports true with that string. With strict decoding, the byte FF raises a DecoderFallbackException, Decrypt throws, and TryDecrypt returns false with a null output. Ordinary text is unaffected: "Zoë" is encrypted from the bytes 5A 6F C3 AB, and both ways of decoding return "Zoë".

The fix belongs in the decoding step, so I add a second encoding, strictUtf8, created with throwOnInvalidBytes set to true, and let decryption use it. Searching the decoded string for U+FFFD looks simpler but would be wrong. That character is legal in text, and its encoding EF BF BD is valid UTF-8, so a value that really contains it must still decrypt. Only the decoder can tell a genuine U+FFFD from one it has just substituted.

The simplest version would make the existing utf8 field strict for both directions, and I decide against it. Encrypt(string) uses the same field, and a string with a lone surrogate, perhaps from text cut in the middle of an emoji, is encrypted today with U+FFFD in place of the surrogate. A strict encoder would make Encrypt throw and TryEncrypt return false for a value that gets ciphertext now. What the caller then does with the value would still have to be checked, and this problem does not call for that change. I keep utf8 for encoding and state the substitution in a comment, so that the difference between the two fields reads as deliberate.

Leaving encryption alone also keeps stored values readable. Anything Encrypt(string) has produced started as the output of utf8.GetBytes, which is always well-formed UTF-8, including the cases where a surrogate was replaced. The strict decoder therefore accepts all of it and returns the same string as before. The Base64 format, the key handling and the ciphertext do not change.

For the exception type, I wrap DecoderFallbackException in a CryptographicException and keep the original as the inner exception. A wrong key that fails the padding check already surfaces as a CryptographicException, so a wrong key that gets past the padding should look the same to code calling Decrypt directly. Letting the raw exception through would expose an ArgumentException subclass, which wrongly suggests that the argument itself was malformed. The translation sits in a small private method, DecodeText, which catches only DecoderFallbackException, so errors from Base64 or from the cipher pass through unchanged.

One group of callers would notice a difference. If someone encrypts bytes that are not UTF-8 and then reads them through the string overload, they now get an exception instead of a partly replaced string. That string was already missing data, so I consider failure the correct answer. The byte overload of Decrypt involves no text decoding and remains the right way to read such content.

The check does not prove that the key was right. A wrong key can still yield a short run of bytes that passes the padding check and is also valid UTF-8; a single leftover byte below 80 is enough. Detecting that would need an integrity value stored next to the ciphertext, which changes the stored format and is a separate matter. The comment on TryDecrypt should say this, so that nobody reads true as a guarantee.

Tests should build the bad case deterministically instead of hunting for an unlucky key: encrypt the bytes FF 41, convert the result to Base64, then assert that Decrypt throws CryptographicException with a DecoderFallbackException inside, and that TryDecrypt gives false and null. Round trips should cover ASCII, accented text, an emoji and a string that contains a genuine U+FFFD. One more test should pin that encrypting a lone surrogate still succeeds and decrypts to U+FFFD, because that is what keeping two encodings protects.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts bytes and strings with Triple DES under the Key and iV given at
  * construction. String encryption turns UTF-8 text into Base64 ciphertext, and string decryption
- * reverses that. The Try variants turn any exception into false with a null output. Every path
- * runs through Transform, which pushes the input through a CryptoStream into memory.
+ * reverses that, failing when the decrypted bytes are not valid UTF-8. The Try variants turn any
+ * exception into false with a null output. Every path runs through Transform, which pushes the
+ * input through a CryptoStream into memory.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,7 +21,16 @@
         /// the current Key and iV, so changing those properties affects later calls.
         /// </summary>
         private readonly TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
+        /// <summary>
+        /// Encodes text before encryption. It never throws on malformed text: a lone surrogate is
+        /// encoded as U+FFFD.
+        /// </summary>
         private readonly UTF8Encoding utf8 = new UTF8Encoding();
+        /// <summary>
+        /// Decodes text after decryption. It throws on invalid bytes, where utf8 would put U+FFFD in
+        /// their place and hide that the decryption went wrong.
+        /// </summary>
+        private readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
 
         public AB_TripleDES(byte[] key, byte[] iv)
         {
@@ -36,15 +46,25 @@
         {
             return Transform(bytes, des.CreateEncryptor(Key, iV));
         }
+        /// <summary>
+        /// Decrypts Base64 ciphertext to the UTF-8 text it was made from. Content that is not text
+        /// has to be read through the byte array overload.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The ciphertext cannot be decrypted under the current Key and iV, or the decrypted bytes
+        /// are not valid UTF-8.
+        /// </exception>
         public string Decrypt(string text)
         {
             var input = Convert.FromBase64String(text);
             var bytes = Transform(input, des.CreateDecryptor(Key, iV));
-            return utf8.GetString(bytes);
+            return DecodeText(bytes);
         }
         /// <summary>
-        /// Any failure, such as bad Base64, a wrong key size or bad padding, gives false, and
-        /// am_Decrypt then returns its input unchanged.
+        /// Any failure, such as bad Base64, a wrong key size, bad padding or decrypted bytes that are
+        /// not valid UTF-8, gives false, and am_Decrypt then returns its input unchanged. True does
+        /// not prove that the key was right: a wrong key can, rarely, still give valid padding and
+        /// valid UTF-8.
         /// </summary>
         public bool TryDecrypt(string text, out string plainText)
         {
@@ -60,6 +80,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Encrypts text as UTF-8 and returns the ciphertext in Base64. A lone surrogate in the text
+        /// does not fail; it is encrypted as U+FFFD and decrypts to that character.
+        /// </summary>
         public string Encrypt(string text)
         {
             var input = utf8.GetBytes(text);
@@ -77,6 +101,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decodes decrypted bytes as UTF-8. Invalid bytes mean that the decryption did not recover
+        /// the text, so they are reported with the same exception type as bad padding.
+        /// </summary>
+        private string DecodeText(byte[] bytes)
+        {
+            try
+            {
+                return strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The decrypted data is not valid UTF-8 text.", ex);
+            }
         }
 
         private byte[] Transform(byte[] input, ICryptoTransform cryptoTransform)
